Once a context has been used in the in-memory store, it is listed forever. Removing its last id leaves the empty context behind, and writing null to a context that never existed even creates one. A long-running process that uses short-lived contexts therefore collects empty ones, and callers walking the context list visit names with nothing in them. Let whoever constructs the store ask for contexts to disappear once they hold no ids. In that mode, callers should be able to clear entries safely while walking the listed names or contexts. Stores constructed as today must behave exactly as they do now.

The store has two levels, context and then id, but null data only ever works on the inner one. SetData with null data looks the id up in the context's dictionary and removes it, and nothing then checks whether that dictionary still holds anything. The context key stays in _storage, and GetContexts hands out _storage.Keys, so the name goes on being listed. The comment in SetData also says that a first write creates the context even when that write is a null removal, so a removal that has nothing to remove still leaves a trace.

Two small inputs show it. Store "a" under context "session" and id "user", then write null to the same pair: today the inner dictionary is empty, yet GetContexts still yields "session". On a fresh store, write null to context "missing" and id "x": GetContexts now yields "missing", although no value was ever kept there. With the new mode on, both sequences end with an empty context list. With it off, both give the results they give now.

I make this a choice at construction and not a new default. The existing comment states the present listing as known behaviour, so some caller may count on a context remaining visible after it has been emptied. A second constructor taking dropEmptyContexts leaves the one-argument constructor in place, and that one passes false. I prefer this to an optional parameter, because the one-argument signature stays a real member for compiled callers and for anything that constructs the store by reflection. If a dependency container builds this class, it probably keeps choosing the one-argument form, since a bare bool is rarely registered, but that still has to be checked.

The cheaper alternative would be to filter empty contexts out inside GetContexts. That would tidy the listing, but each empty inner dictionary would stay in memory under its key, which is the other half of the problem in a process that runs for a long time. A separate method for deleting a context would not serve well either: callers that work through the base type could not reach it, and each of them would have to notice for itself that it had just removed the last id. SetData is where a context becomes empty, so the cleanup belongs there.

Two points in SetData need care. After contextStore.Remove, a Count of zero means the outer entry can go too, under the same context ?? string.Empty key the method uses for lookup, so a null context is dropped as the empty-string one. Before the context is created, a null write to an unknown context returns at once. Without that early return, the method would create an empty dictionary, find no id in it, skip the removal branch and so never reach the Count check. Together the two checks mean that no context in this mode is left empty after a write. Value types such as int never compare equal to null, so storing 0 still counts as storing a value.

Dropping outer entries has a consequence for the listings. GetContexts currently returns a live view of the keys. A caller that walks it and nulls out everything in each context would now be changing _storage in the middle of the enumeration, and on .NET Framework that makes the enumerator throw. In the new mode GetContexts therefore returns a list copied at the time of the call.

GetDataNames has a related problem. Its live key collection belongs to one particular inner dictionary. If the context is dropped and later written again, a new dictionary takes its place, and a collection obtained earlier would stay empty for good while appearing to be live. Returning a copy in this mode gives it a clear meaning: the names at the moment of asking. It also lets a caller remove each name while looping over them. The cost is one small list per call, paid only by those who choose the mode. In the default mode both methods still return the live collections, and the comment in GetDataNames now says that this applies outside the new mode.

Tests should pin both modes side by side. With the mode on: removing the last of two ids drops the context while removing the first does not, a null write to an unknown context lists nothing, a dropped context can be written again and is listed again, and a null context goes through the same cycle. One more test should walk GetContexts and GetDataNames together, nulling every id, and finish with no contexts and no exception. With the one-argument constructor, an emptied context and a null write to an unknown one must both still be listed, and a names collection must still reflect a later write.

Locking stays out of this. The outer and inner dictionaries are plain Dictionary instances, so the new mode asks the same of callers as the present one: concurrent writes need coordinating elsewhere. The copies protect a caller from its own removals during a loop, not from another thread.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in process memory in a nested dictionary that maps context to id to object. Null
  * contexts and ids become the empty string, null data removes the id, and reads of missing entries
- * return default(T).
+ * return default(T). On request, a context is forgotten as soon as it holds no ids; by default an
+ * emptied context stays listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,31 @@
 {
     public class InMemoryDataStore : DataStoreBase
     {
-        public InMemoryDataStore(ICollectorSessionInformation session) : base(session)
+        public InMemoryDataStore(ICollectorSessionInformation session) : this(session, false)
         {
+        }
+
+        /// <summary>
+        /// When dropEmptyContexts is true, a context disappears once its last id is removed, a null
+        /// write never creates one, and the listing methods return copies instead of live keys.
+        /// </summary>
+        public InMemoryDataStore(ICollectorSessionInformation session, bool dropEmptyContexts) : base(session)
+        {
+            _dropEmptyContexts = dropEmptyContexts;
             _storage = new Dictionary<string, Dictionary<string, object>>();
             Trace.Debug("Data store initialized");
         }
 
         public override Task SetData<T>(string context, string id, T data)
         {
-            // Creates the context on first write, even when the write is a null removal, so
-            // GetContexts then lists it.
+            // Nothing to remove, and creating the context here would leave it empty.
+            if (_dropEmptyContexts && data == null && !_storage.ContainsKey(context ?? string.Empty))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Creates the context on first write. Unless empty contexts are dropped, this happens
+            // even when the write is a null removal, so GetContexts then lists it.
             if (!_storage.TryGetValue(context ?? string.Empty, out var contextStore))
             {
                 contextStore = new Dictionary<string, object>();
@@ -33,6 +49,10 @@
                 if (contextStore.TryGetValue(id ?? string.Empty, out var _))
                 {
                     contextStore.Remove(id ?? string.Empty);
+                    if (_dropEmptyContexts && contextStore.Count == 0)
+                    {
+                        _storage.Remove(context ?? string.Empty);
+                    }
                 }
             }
             else
@@ -63,14 +83,33 @@
                 return Task.FromResult((IEnumerable<string>)new List<string>());
             }
 
-            // Returns the live key collection, which reflects later writes to this context.
+            // A dropped context gets a new dictionary when it is written again, so live keys of the
+            // old one would go stale. Hand out a copy instead.
+            if (_dropEmptyContexts)
+            {
+                return Task.FromResult((IEnumerable<string>)contextStore.Keys.ToList());
+            }
+
+            // Otherwise returns the live key collection, which reflects later writes to this context.
             return Task.FromResult((IEnumerable<string>)contextStore.Keys);
         }
 
         public override Task<IEnumerable<string>> GetContexts()
         {
+            // Removing an id can drop its context, so copy the keys to let callers clear contexts
+            // while walking the result.
+            if (_dropEmptyContexts)
+            {
+                return Task.FromResult((IEnumerable<string>)_storage.Keys.ToList());
+            }
+
             return Task.FromResult(_storage.Keys.AsEnumerable());
         }
+
+        /// <summary>
+        /// Whether a context is removed from the storage once it holds no ids.
+        /// </summary>
+        readonly bool _dropEmptyContexts;
 
         /// <summary>
         /// The outer key is the context and the inner key is the id; both use "" for null.
